When synchronisation fails because there is no connection, it times out or it hits an error, the status screen shows an alert that can only be dismissed. When pending changes were being pushed, the app then carries on to the main page with those changes still unsent. When the local database was being rebuilt, the user is signed out and has to sign in again. A brief network drop is enough for either to happen. The error alert should let the user retry the same sync on the spot, with the progress display starting fresh. Declining should behave exactly as it does today.

Today `Synchronise` takes one of two paths. With pending operations it calls `SyncWithCloud` once and passes the result to `ProcessSyncResult`. With an empty queue it goes through `DestroyAndReSyncLocalDatabase`, which wipes the local database, initialises a new one, calls `SyncWithCloud` once and also runs `ProcessSyncResult`. In both cases `ProcessSyncResult` shows an "OK"-only alert for NoConnectivity, TimeOut and Error. The caller just continues. The push path moves on to the user check and `RootPage`. The rebuild path shows the sign-in-again alert and sets `Login` as the main page.

The failure alert is the natural place to offer a retry. The TimeOut/Error text already says "please try again", but nothing on the screen lets the user do that. The only way back is another menu sync, or for the rebuild case, signing in again.

I will make `ProcessSyncResult` return `Task<bool>`, where true means the user asked to retry. The two failure alerts switch to the two-button `DisplayAlert` overload with "Retry" and "Cancel". Titles and messages stay as they are. Successful, NothingPerformed and any unlisted result return false without an alert, as they do today.

Both callers then wrap their `SyncWithCloud` call in a do/while that repeats while `ProcessSyncResult` returns true. Declining returns false, so each path goes on exactly as it does now with the failed result. `ProcessSyncResult` is only called from these two places, so changing its return type affects nothing else. The constructor and callers such as the menu and login screens keep their arguments and behaviour.

Where the retry happens matters in the rebuild path. I could retry the whole of `DestroyAndReSyncLocalDatabase` from `Synchronise`, but that would destroy and re-initialise a database that was just built, for no benefit. I could also retry by calling `Synchronise` again, but it is `async void` and would re-check `PendingOperations` and possibly choose the other branch. So the loop goes inside the try block, around the sync call only. It runs against the rebuilt database, while `SetSynchingIsAllowed(false)` is still in force and before the finally re-enables it. Each attempt calls the client with the same arguments (`_includePhotos, false, true`) as the first.

Looping inside `ProcessSyncResult` was another option. I keep it as "show the alert, report the choice" and leave the repeated call in the callers, because each caller owns its own sync call.

A retry should not start with the bar where the failed attempt left it. So when the user picks Retry, `ProcessSyncResult` calls a small helper. It sets `ProgressStatus.Progress` and `SubProgressStatus.Progress` to 0, hides the sub-progress bar and sets `OverAllProgressDescription.Text` to "Retrying...". These controls are probably progress bars, since the file already calls `ProgressTo` on them. The first progress message of the new attempt then replaces the label as usual.

The retry count is not capped. Each attempt needs an explicit tap, and Cancel always leaves the loop, so the user is never stuck.

Two comments become false and must be fixed. One is the comment above the rebuild sync, which says the user sees the alert and then the sign-in-again alert. The other is the comment in `ProcessSyncResult`. I also add a sentence to the header about the retry and update the branch comment in `Synchronise`. That branch comment still holds that a declined push failure goes on to the checks below.

Example: the menu starts a sync with notification on and three pending operations, and the first call returns NoConnectivity. Now the user taps OK, the photo cache is cleared, and the completion alert is skipped because the result is not Successful. The layout is hidden and the user lands on `RootPage` with the changes unsent. With the change, tapping Retry resets the bar, calls `SyncWithCloud` again, and a Successful result brings up "Synchronisation successful." before `RootPage`. For the rebuild path: if the sync after the wipe returns Error, today the user gets two alerts and then `Login`. With the change, Retry repeats only the sync on the rebuilt database. A Successful result skips the sign-in-again alert, and tapping Cancel gives today's sequence.

A test should check four things. Retry re-invokes the sync with the same arguments. Cancel leaves the previous flow unchanged on both paths. The rebuild path never calls `DestroyLocalDatabase` a second time during a retry. Synching stays disallowed until the final attempt has finished.

@@ -2,7 +2,8 @@
  * Shows sync progress and decides where the user lands next. The constructor goes straight to
  * RootPage when it is asked to sync only if operations are pending and none are. Otherwise it
  * starts Synchronise, which pushes the pending changes or, when the queue is empty, destroys the
- * local database and rebuilds it from the cloud. Progress arrives as comma-separated strings
+ * local database and rebuilds it from the cloud. When a sync fails, its error alert offers a
+ * retry that starts again from an empty progress bar. Progress arrives as comma-separated strings
  * through MessageManager subscriptions, which are held only while the page is visible. After the
  * sync, a missing user record sends the user to Login; otherwise the profile is checked and
  * RootPage replaces this page.
@@ -111,10 +112,15 @@
                 );
                 _iocContainer.DatabaseManager.SetIsInitialised(false);
                 await _iocContainer.DatabaseManager.Initialise();
-                var syncResult = await _iocContainer.AlvoroMobileClient.SyncWithCloud(_includePhotos, false, true);
-                // On NoConnectivity, TimeOut or Error the user sees the alert from
-                // ProcessSyncResult and then the sign-in-again alert in Synchronise.
-                await ProcessSyncResult(syncResult);
+                // On NoConnectivity, TimeOut or Error the user can retry the sync against the
+                // rebuilt database, still with synching locked. Declining keeps the failed result,
+                // and Synchronise then shows the sign-in-again alert.
+                EngagementEnumerations.EngageResult syncResult;
+                do
+                {
+                    syncResult = await _iocContainer.AlvoroMobileClient.SyncWithCloud(_includePhotos, false, true);
+                }
+                while (await ProcessSyncResult(syncResult));
                 return syncResult;
             }
             finally
@@ -160,28 +166,47 @@
             }
         }
 
-        private async Task ProcessSyncResult(EngagementEnumerations.EngageResult syncResult)
+        private async Task<bool> ProcessSyncResult(EngagementEnumerations.EngageResult syncResult)
         {
             // Successful and NothingPerformed are silent, NoConnectivity gets its own alert and
-            // TimeOut and Error share one, and any other result does nothing. None of these stops
-            // the caller.
+            // TimeOut and Error share one, and any other result does nothing. Both alerts offer
+            // Retry and Cancel; the result is true only when the user taps Retry, in which case
+            // the progress display is reset. Cancel never stops the caller.
+            bool retry;
             switch (syncResult)
             {
                 case (EngagementEnumerations.EngageResult.Successful):
-                    return;
+                    return false;
 
                 case (EngagementEnumerations.EngageResult.NothingPerformed):
-                    return;
+                    return false;
 
                 case (EngagementEnumerations.EngageResult.NoConnectivity):
-                    await DisplayAlert("Sync Error", "No online connectivity. Synchronisation was aborted.", "OK");
-                    return;
+                    retry = await DisplayAlert("Sync Error", "No online connectivity. Synchronisation was aborted.", "Retry", "Cancel");
+                    break;
 
                 case (EngagementEnumerations.EngageResult.TimeOut):
                 case (EngagementEnumerations.EngageResult.Error):
-                    await DisplayAlert("Sync Error", "There was a problem synchronising to the cloud - please try again. If the problem persists, try signing out and back in again.", "OK");
+                    retry = await DisplayAlert("Sync Error", "There was a problem synchronising to the cloud - please try again. If the problem persists, try signing out and back in again.", "Retry", "Cancel");
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            if (retry)
+                ResetProgressForRetry();
+            return retry;
+        }
+
+        private void ResetProgressForRetry()
+        {
+            // A retry starts from an empty bar so progress from the failed attempt is not shown
+            // as if it still applied.
+            ProgressStatus.Progress = 0;
+            SubProgressStatus.Progress = 0;
+            SubProgressStatus.IsVisible = false;
+            OverAllProgressDescription.Text = "Retrying...";
         }
 
         private void StartSubProgress(string arg1, string arg2)
@@ -209,12 +234,16 @@
         {
             EngagementEnumerations.EngageResult syncResult;
             // Pending local operations lead to a normal sync only. An empty queue triggers a full
-            // destroy-and-rebuild, and a failed rebuild returns to Login at once. A failed normal
-            // sync still goes on to the checks below.
+            // destroy-and-rebuild, and a failed rebuild returns to Login at once. Either sync can
+            // be retried from its error alert; a failed normal sync that is not retried still goes
+            // on to the checks below.
             if (_iocContainer.DatabaseManager.FetchClientService().SyncContext.PendingOperations > 0)
             {
-                syncResult = await _iocContainer.AlvoroMobileClient.SyncWithCloud(_includePhotos, false, true);
-                await ProcessSyncResult(syncResult);
+                do
+                {
+                    syncResult = await _iocContainer.AlvoroMobileClient.SyncWithCloud(_includePhotos, false, true);
+                }
+                while (await ProcessSyncResult(syncResult));
             }
             else
             {
